The battle clock looks the same with one second left as it does at the start, so players get no cue that a PvP match is about to end on time. Make the last seconds stand out on the clock, with the length and look adjustable.

On each tick that is not stopped and does not find m_iTime at -1, the timer writes minute and second into m_lbTimeCount and then lowers m_iTime by one. The text is the only thing that changes, so "00:05" is drawn in the same style as any earlier value. m_iTime holds the remaining seconds, and reaching -1 triggers TimeOver, so the match ends from the clock with nothing on the label having prepared the player for it.

The spot right after the text is assigned and before the decrement is the natural place for the cue, because m_iTime there is still the value just drawn. Testing after the decrement would turn the colour one second early relative to the digits. I prefer tinting the existing label to adding a second widget or an animation, since that would probably need prefab work. The threshold and the colour become public fields, WarningSecond and WarningColor, so they can be tuned in the inspector. They default to 10 and red, which means every battle shows the cue without further setup.

With the defaults, an m_iTime of 11 draws "00:11" in the label's own colour both now and afterwards. An m_iTime of 10 draws "00:10" in the ordinary colour today and in red under the new lines, and it stays red down to "00:00". A WarningSecond of 0 has to mean no warning at all. A bare "less than or equal" comparison would still tint the final "00:00", so I also require the threshold to be above zero.

The panel is probably faded through alpha when it is shown or closed, so I copy the label's current alpha into the warning colour and leave transparency to whatever drives it. The time text and the countdown itself stay as they are, and PvpInGameUI's call to StartTimer needs no change. A test should pin the boundary at 11 and 10 seconds, the disabled case at 0, and an unchanged label alpha once the tint is applied.

@@ -33,6 +33,16 @@
     /// reaching -1 triggers TimeOver.
     /// </summary>
     int m_iTime;
+
+    /// <summary>
+    /// The time label turns to WarningColor once this many seconds or fewer remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int WarningSecond = 10;
+    /// <summary>
+    /// Label color for the last seconds. Its alpha is ignored and the label keeps its own.
+    /// </summary>
+    public Color WarningColor = Color.red;
 
     GameObject m_playerTeam;
     PvpMainPanelteaminfoController m_playerTeamCtrl;
@@ -369,6 +379,15 @@
 
         m_lbTimeCount.text = minute + ":" + second;
 
+        // Checked before the decrement, so the color matches the seconds just drawn. The label's
+        // alpha is kept so that a panel fade is not overridden.
+        if (WarningSecond > 0 && m_iTime <= WarningSecond)
+        {
+            Color warningColor = WarningColor;
+            warningColor.a = m_lbTimeCount.color.a;
+            m_lbTimeCount.color = warningColor;
+        }
+
         m_iTime--;
     }
 
